Posting-time suggestions cannot recognise a late-night audience. Post performance is compared over four-hour windows that all end by midnight, so an account whose best posts go out between 22:00 and 02:00 has that evidence split across two windows. It can then miss the minimum or get a weaker suggestion. Consider 22:00 to 02:00 as a window as well, and count posts from one night as a single date even when midnight falls between them. The suggested draft time must stay on the requested day. Existing windows, thresholds and comment-based suggestions keep working as they do now.

Rank walks a fixed list of start hours: 0, 4, 8, 12, 16 and 20, then the staggered 2, 6, 10, 14 and 18. The second group exists so that a cluster straddling an aligned boundary still lands whole in some window. Every aligned boundary inside the day gets such a partner except midnight, where the partner would start at 22. That is the gap I want to close.

Adding 22 to the list is not enough by itself. Membership is tested as the local hour being at least the start and below the start plus four. For 22 that upper bound is 26, which no hour reaches, so the window would quietly take only 22:00 to 23:59. The baseline filter uses the mirrored condition, so posts from 00:00 to 01:59 would be treated as competition for the very window they belong to.

An example shows what is lost. Take one age week with three posts of 400 views, published at 22:30 on Monday, 23:30 on Wednesday and 00:30 on Friday, plus three posts of 200 views at 13:00 on other days. Today window 20 holds the first two and window 0 holds the third. Neither reaches three scored posts, so both are skipped. The windows around 13:00 compare 200 with a median of 400 and score 0.5, well under the 1.2 bar, so no window wins on performance.

With the overnight window, all three late posts sit together. The other posts of that week have a median of 200, so each late post scores 2, and the median of those scores clears 1.2. Their offsets from 22:00 are 30, 90 and 150 minutes, which gives a median of 90, or 23:30. That is a sensible suggestion drawn from evidence that was there all along.

I want one definition of being inside a window, because the inside filter, the baseline filter and the minute offset must agree. The natural base is the time elapsed from the start hour to the local time, counted forward through midnight: subtract, and add a day if the result is negative. Membership is then simply elapsed time under four hours. I prefer this to a special case for 22 in each condition, which would repeat the same wrap three times and invite one copy to drift from the others.

I do that arithmetic in TimeSpan rather than in fractional minutes. A post at exactly 14:00 must be zero into window 14, and a tiny rounding error below zero would wrap it to nearly a full day and throw it out. Whole ticks avoid that. For the existing windows, elapsed time under four hours selects the same posts as the hour comparison: 17:59 is inside window 14, 18:00 is not, and 13:59 wraps to almost twenty-four hours and stays outside. The 9:40 example in window 8 still yields 100 minutes.

The date rule needs more thought. A window must draw on three different local dates, so that one lucky evening does not decide the advice. Across midnight, the calendar date overstates the spread: a post at 22:30 on Monday and another at 00:30 on Tuesday belong to the same night but would count as two dates. So I count the date on which the window began, by stepping back from the post to the window start and taking that date. If the third post in my example were at 00:30 on Tuesday instead, the set would hold only Monday and Wednesday, and the window would be skipped. For windows inside one day the start date is the post's own date, so nothing moves there.

Where 22 goes in the list matters as well. A later window replaces the current winner only when its median is strictly higher, so putting it last means a tie keeps the window that wins today. An account can still get a different answer when the overnight window really scores better, and that is the difference being asked for.

AvailableTime is the other half. It anchors on the requested day plus the start hour and adds an offset of up to 235 minutes. With a start at 22, any offset of 120 or more would return a time on the following day. The chosen slot is passed on to the field together with a setter, and that code probably assumes the day it asked for; a field that took over only the clock would then disagree with the slot that was checked as free.

I therefore build the candidate from the requested day's midnight and wrap the minute of the day at 24 hours. For window 22 with a preferred minute of 150, the first candidate becomes 00:30 on the requested day, not the day after. The ranking says nothing about weekdays, so the early hours of that day are as well supported as those of the next. If they are already past, the existing lead-time check rejects them, and the search moves on to 23:55, at offset 115, and then earlier. For window 20 the largest minute of the day is 1435, so no existing window ever wraps.

The ambiguous and invalid local time checks still run on the final candidate, so a clock change in the early hours is handled on the day actually returned. One thing still has to be checked elsewhere: whatever prints the range from the start hour has to show the end of window 22 as 02:00. Window 20 already ends at 24, so that code probably copes with reaching midnight, but passing it is new.

Tests should pin down the example above with its start hour of 22, the variant with two posts in one night that must not qualify, and a tie that keeps the earlier window. For AvailableTime, I would assert that an overnight preferred minute past midnight returns the requested date, and that a same-day request in the afternoon falls back to 23:55. The boundary times 22:00, 01:59 and 02:00 deserve a case each.

@@ -18,6 +18,33 @@
     // Timing advice is deliberately read-only: it turns already-observed audience
     // behavior into one ordinary draft time. It never posts or reschedules.
     internal static class PostingTimeInsights {
+        private static readonly TimeSpan WindowLength = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Time from the window's start hour to the given local time, counted forward through
+        /// midnight, e.g. 00:30 lies 2.5 hours into window 22. A time just before the start gives
+        /// almost a full day, never a negative value.
+        /// </summary>
+        private static TimeSpan IntoWindow(int hour, DateTime local) {
+            TimeSpan elapsed = local.TimeOfDay - TimeSpan.FromHours(hour);
+            return elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed;
+        }
+
+        /// <summary>
+        /// A window includes its start and excludes its end, so 22:00 is in window 22 and 02:00
+        /// is not.
+        /// </summary>
+        private static bool InWindow(int hour, DateTime local) {
+            return IntoWindow(hour, local) < WindowLength;
+        }
+
+        /// <summary>
+        /// The local date on which the window around this time began. Only a post after midnight in
+        /// an overnight window gets a date other than its own: the evening before.
+        /// </summary>
+        private static DateTime WindowDate(int hour, DateTime local) {
+            return (local - IntoWindow(hour, local)).Date;
+        }
 
         /// <summary>
         /// Sorts the values and averages the two middle elements; for an odd count both indexes are
@@ -48,10 +75,12 @@
             // A window wins only if its median ratio is strictly above 1.2 and strictly above any
             // earlier winner. On a tie, the window that comes earlier in the list stays.
             double best = 1.2; PostingTimeWindow bestWindow = null;
-            foreach (int hour in new[] { 0, 4, 8, 12, 16, 20, 2, 6, 10, 14, 18 }) {
-                // Windows cover [hour, hour + 4) in local time, e.g. hour 14 takes posts from
-                // 14:00 through 17:59.
-                var inWindow = posts.Where(p => p.local.Hour >= hour && p.local.Hour < hour + 4);
+            // Window 22 runs past midnight. It comes last, so it replaces an earlier winner only
+            // with a strictly higher ratio.
+            foreach (int hour in new[] { 0, 4, 8, 12, 16, 20, 2, 6, 10, 14, 18, 22 }) {
+                // Windows cover four hours of local time from their start hour, e.g. hour 14 takes
+                // posts from 14:00 through 17:59 and hour 22 takes posts from 22:00 through 01:59.
+                var inWindow = posts.Where(p => InWindow(hour, p.local));
                 var deviations = new List<double>(); var days = new HashSet<DateTime>();
                 var minuteDeviations = new List<double>();
                 foreach (var age in inWindow.GroupBy(p => p.age)) {
@@ -59,20 +88,22 @@
                     // outside the window. Weeks with fewer than three such posts, or a median
                     // below 1, are skipped, which keeps the ratio from dividing by zero or by tiny
                     // counts.
-                    var others = posts.Where(p => p.age == age.Key && (p.local.Hour < hour || p.local.Hour >= hour + 4)).ToList();
+                    var others = posts.Where(p => p.age == age.Key && !InWindow(hour, p.local)).ToList();
                     if (others.Count < 3) continue;
                     double cohort = Median(others.Select(p => (double)p.value));
                     if (cohort < 1) continue;
                     foreach (var post in age) {
                         // A post with 300 views against a cohort median of 200 scores 1.5. Its
                         // minute offset is measured from the window start, so 9:40 in window 8
-                        // gives 100.
-                        deviations.Add(post.value / cohort); days.Add(post.local.Date);
-                        minuteDeviations.Add(post.local.TimeOfDay.TotalMinutes - hour * 60);
+                        // gives 100 and 00:30 in window 22 gives 150.
+                        deviations.Add(post.value / cohort);
+                        days.Add(WindowDate(hour, post.local));
+                        minuteDeviations.Add(IntoWindow(hour, post.local).TotalMinutes);
                     }
                 }
                 // A window needs at least three scored posts spread over at least three different
-                // local dates.
+                // local dates. One night in window 22 is one date, so 22:30 on Monday and 00:30 on
+                // Tuesday count once.
                 if (deviations.Count < 3 || days.Count < 3) continue;
                 double typical = Median(deviations);
                 if (typical <= best) continue;
@@ -135,10 +166,13 @@
             HashSet<DateTime> occupied) {
             // Unspecified kind makes ConvertTimeToUtc read the value as a time in the given zone;
             // a Local or Utc kind that does not match the zone would make that call throw.
-            DateTime anchor = DateTime.SpecifyKind(day.Date.AddHours(window.Hour), DateTimeKind.Unspecified);
+            DateTime midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
             foreach (int offset in Enumerable.Range(0, 48).Select(i => i * 5)
                 .OrderBy(i => Math.Abs(i - window.PreferredMinute))) {
-                var candidate = anchor.AddMinutes(offset);
+                // The result always stays on the requested day: offsets of window 22 that pass
+                // midnight wrap to that day's early hours, e.g. offset 150 gives 00:30. If those
+                // hours are already over, the late-evening slots are still tried.
+                var candidate = midnight.AddMinutes((window.Hour * 60 + offset) % (24 * 60));
                 // Skips local times that daylight-saving changes make repeated or nonexistent.
                 if (zone.IsAmbiguousTime(candidate) || zone.IsInvalidTime(candidate)) continue;
                 var utc = TimeZoneInfo.ConvertTimeToUtc(candidate, zone);
